The scripted round prints every step, and that is a lot of output when only one step matters, such as the oven or the bin. It should be possible to narrow the printed output to the steps whose title contains a given text, set from the environment. Every step must still run, because later steps reuse items found earlier. A filter that matches nothing should say so.

Right now `Step` always writes a blank line and a "== title" header, and `Print` always writes its indented "what: value" line. There is no way to look at just one step. The round is a single chain: the tomato, tea, doner and plate found early are reused later, so the steps cannot be skipped. The only thing that can be narrowed safely is what gets printed.

Both helpers already go through one place, so I can filter there. `Step` decides whether the current step is shown, and `Print` checks that decision. Main keeps calling `Step` and `Print` exactly as it does today. I could take the filter as a command-line argument instead, but the callers invoke `Program.Main()` with no arguments, and a second entry-point signature would be awkward. An environment variable read through `Environment.GetEnvironmentVariable` uses only the standard library, and Main's signature stays the same. I name the variable KITCHEN_STEP, because users have to set it by that name. The match is a case-insensitive substring test on the title, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "oven" finds "The oven bakes the plate".

`Print` only decides whether to write. Its arguments are still built, so calls like `Describe` and the `GetComponentsInChildren` counts run as they do now. That keeps the filtered run's side effects identical to the full run. When the variable is unset or empty, `string.IsNullOrEmpty` makes every step shown and the output is unchanged, so callers that only check for a return of 0 see no difference. I count the shown steps. If a filter is set and no title matched, Main prints one closing line saying so before it returns 0. The counter is static, so I reset it there, in case Main runs twice in one process. `showStep` needs no reset, because the first `Step` of the next run sets it again. The file's header comment says the program prints each result, so I amend it to mention the filter.

For example, with KITCHEN_STEP set to "oven", the present code prints all eleven sections. With the new lines it prints only "== The oven bakes the plate" and its two lines, "shovel in at" and "after baking". With KITCHEN_STEP set to "pizza", the present code again prints everything. The new code prints nothing until the final line: No step title contains "pizza"; all steps ran. With the variable unset, both versions print the same full transcript.

A test should pin down three things. With the variable unset, the output and the return of 0 stay as they are. With a filter such as "reset", only the "Round reset" header and its "tomato source holds" line appear. A filter that matches nothing still returns 0 and prints the closing notice.

@@ -1,5 +1,6 @@
 /*
- * Plays one scripted round on a built kitchen and prints each result to the console. Main seeds
+ * Plays one scripted round on a built kitchen and prints each result to the console, or only the
+ * steps whose titles contain the KITCHEN_STEP environment variable when it is set. Main seeds
  * coins and diamonds, builds the scene and steps a frame. Each Step block then feeds input through
  * Pointer or Kitchen.Drag and Swipe and advances time with FrameLoop.Run before printing. Items
  * are found with Top, and the tomato, tea, doner and plate found early are reused later, so the
@@ -136,6 +137,9 @@
         FrameLoop.Step();
         // After the reset and one frame, the tomato source is counted again.
         Print("tomato source holds", k.TomatoSource.RootTransform.GetComponentsInChildren<DragAndDropItem>().Length + " items");
+        if (!string.IsNullOrEmpty(stepFilter) && shownSteps == 0)
+            Console.WriteLine("No step title contains \"" + stepFilter + "\"; all steps ran.");
+        shownSteps = 0;
         return 0;
     }
 
@@ -154,14 +158,27 @@
             + item.GetComponent<Image>().sprite.name + ", scale " + item.transform.localScale.x.ToString("0.##");
     }
 
+    // Set KITCHEN_STEP to part of a step title to print only the matching steps. Every step still
+    // runs, because later steps reuse the items found by earlier ones.
+    static readonly string stepFilter = Environment.GetEnvironmentVariable("KITCHEN_STEP");
+    static bool showStep = true;
+    static int shownSteps;
+
     static void Step(string title)
     {
+        showStep = string.IsNullOrEmpty(stepFilter)
+            || title.IndexOf(stepFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (!showStep)
+            return;
+        shownSteps++;
         Console.WriteLine();
         Console.WriteLine("== " + title);
     }
 
     static void Print(string what, string value)
     {
-        Console.WriteLine("   " + what + ": " + value);
+        // The value is still built by the caller, so a hidden step has the same side effects.
+        if (showStep)
+            Console.WriteLine("   " + what + ": " + value);
     }
 }
